A quick-time event can be completed by a key that was pressed before the event existed. The input handler keeps the key's current state, and the per-frame check only asks whether the key is down. A player who holds the QTE key therefore completes every QTE in the frame its prompt appears, without reacting to it. Each QTE should need a press made once its prompt is up. Designers should still be able to switch back to the old held-key behaviour from the Inspector, for tuning or accessibility.

Today `OnQTE` copies `value.isPressed` into `IsSpacebar`. `HandleQTE` runs every frame and, while `qteActive` is true, calls `SuccessQTE()` as soon as `IsSpacebar` is true. The comment in `OnQTE` already admits the consequence: `isPressed` stays true while the key is held, so holding it completes the next QTE at once. The check cares about the key's state, not about when the key went down. The QTE is meant to be a reaction test, so the moment of the press is the whole point.

Here is a concrete case with the default `qteDuration` of 5. The player presses and holds the key at t = 10. The balance crosses into the 22..33 window at t = 12. In that frame `StartQTE` sets `qteActive` and `qteTimer`, and the `if (qteActive)` block right below sees `IsSpacebar` true and completes the QTE in the same frame. The prompt is shown and hidden again inside a single `Update`, and the player never saw it.

I want a press to count only if it happens at or after the moment the QTE starts. That means recording when a press happens, which is different from whether the key is down. `OnQTE` is the only place that hears about the key, and it already has the previous state in `IsSpacebar` before it overwrites it. A press is the transition from released to pressed: `value.isPressed` is true while `IsSpacebar` is still false. This edge test works whether the input action sends a message only on press and release, or repeatedly while the key is held. Repeated true values would not create new presses.

The obvious approach is a "press pending" flag that `OnQTE` sets and `StartQTE` clears. I am not taking it, because of frame order. Input messages are processed before `Update`. A press that lands in the same frame the balance enters the window would set the flag, and then `StartQTE` would clear it. The player would lose a press made as the prompt appears. Timestamps avoid that. `OnQTE` stores `Time.time` of the latest press in `lastQTEPressTime`, and `StartQTE` stores `Time.time` in `qteStartTime` right where it arms the QTE. A press counts if `lastQTEPressTime >= qteStartTime`. A press in the same frame has the same `Time.time` and counts. A press in any earlier frame has a smaller time and does not. `Time` is already used in this class through `Time.deltaTime`, so nothing new needs importing.

Once a press has completed a QTE, it has to be used up. Otherwise the same timestamp would still satisfy the comparison if another QTE started in that same frame. In practice `StartQTE` would set a newer `qteStartTime` anyway. Still, resetting `lastQTEPressTime` to `float.NegativeInfinity` on use makes the rule explicit: one press completes one QTE. The same value is the field's initial value, so before any press nothing can match.

I put the decision in a small private method, `ConsumeQTEPress()`, and `HandleQTE` calls it in place of reading `IsSpacebar` directly. The timing rule then sits in one place next to its comment, and the success branch in `HandleQTE` stays one line. `IsSpacebar` keeps its meaning as the current key state. Nothing else in the class changes role, and the debug log in `OnQTE` still prints the same text.

The option is a serialized bool, `requireFreshPress`, defaulting to true, with a tooltip. When it is off, `ConsumeQTEPress()` just returns `IsSpacebar`, which is exactly the current behaviour. A designer tuning difficulty, or setting up a hold-to-act accessibility mode, can get the old behaviour back without touching code. The component is also created in code with `player.AddComponent<QTE_actions>()`. That call site compiles unchanged and gets the new default. Changing the default is the point of the request, so I accept that difference in behaviour.

I am careful not to add timestamp logic to the early return in `StartQTE`. When the gauge is full, that branch hides the prompt and returns without touching `qteActive` or the timer. It should not touch `qteStartTime` either. If no QTE is running, `ConsumeQTEPress()` is never reached, because it is only called inside `if (qteActive)`. I put `qteStartTime = Time.time` next to `qteTimer = qteDuration`, so the start time and the countdown always describe the same QTE.

Here is the earlier example under the new code. The press at t = 10 sets `lastQTEPressTime` to 10. `StartQTE` at t = 12 sets `qteStartTime` to 12. The comparison 10 >= 12 is false, so the QTE stays open with its prompt visible. If the player releases at t = 12.5 and presses again at t = 13, `OnQTE` sees a released-to-pressed transition and stores 13. The next `HandleQTE` finds 13 >= 12 and completes the QTE. If the player keeps holding the key, `qteTimer` runs down from 5 and `FailQTE()` fires about t = 17, as it would for any missed QTE.

A second case: the player taps the key in exactly the frame where the balance drops below 33. The press is recorded with that frame's `Time.time`. `StartQTE` stores the same value a moment later in `Update`, and the QTE completes in that frame. This is the same reaction the old code would have accepted, so fast players are not penalised for the frame ordering.

Releases matter as well. A release only sets `IsSpacebar` to false. It never changes `lastQTEPressTime`, so letting go of the key can never complete or fail anything. With `requireFreshPress` off, `lastQTEPressTime` is still written on presses, but nothing reads it. That is harmless and keeps `OnQTE` free of branches on the option.

Two comments need mending so they stay true. The note in `OnQTE` should say that only a released-to-pressed transition is recorded, and that a held key only counts with the option off. The summary on `HandleQTE` should add that only a press at or after the start completes the QTE, unless the option is off.

A test should pin down five things. A key held from before `StartQTE` does not complete the QTE, and the timer still leads to `FailQTE`. Releasing and pressing again during the QTE completes it. A press in the same frame as the start counts. A single press cannot complete two QTEs. With `requireFreshPress` false, a held key completes the QTE immediately, as it does now.

@@ -15,6 +15,17 @@
     private int perfectQTECount;
 
     private bool IsSpacebar;
+
+    // Only a press that begins while the current QTE is running may complete it.
+    // When false, the old behaviour is kept: holding the key completes the next QTE at once.
+    [SerializeField]
+    [Tooltip("Require a new press of the QTE key for each QTE instead of accepting a held key.")]
+    private bool requireFreshPress = true;
+
+    // Time of the last transition from released to pressed, and time the current QTE started.
+    // A press counts for a QTE only if it happened at or after that QTE's start.
+    private float lastQTEPressTime = float.NegativeInfinity;
+    private float qteStartTime = 0f;
 
     private void Start()
     {
@@ -36,16 +47,23 @@
 
     private void OnQTE(InputValue value)
     {
-        // isPressed stays true while the key is held, so holding it completes the next QTE at
-        // once.
-        IsSpacebar = value.isPressed;
+        // isPressed stays true while the key is held. A new press is only recorded on the
+        // transition from released to pressed, so a key held from before the QTE does not
+        // complete it unless requireFreshPress is turned off.
+        bool pressed = value.isPressed;
+        if (pressed && !IsSpacebar)
+        {
+            lastQTEPressTime = Time.time;
+        }
+        IsSpacebar = pressed;
         Debug.Log("Spacebar jump Input: " + IsSpacebar);
 
     }
 
     /// <summary>
     /// Runs every frame. A QTE starts when the balance is between 22 and 33 and none is running, so
-    /// its timer runs from that start.
+    /// its timer runs from that start. Unless requireFreshPress is off, only a press made at or
+    /// after that start completes it.
     /// </summary>
     private void HandleQTE()
     {
@@ -60,7 +78,7 @@
         {
             qteTimer -= Time.deltaTime;
 
-            if (IsSpacebar)
+            if (ConsumeQTEPress())
             {
                 SuccessQTE();
                 Debug.Log("QTE effectué !");
@@ -71,6 +89,27 @@
                 FailQTE();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player's input completes the running QTE, and uses up the press if so.
+    /// With requireFreshPress, only a press recorded at or after the QTE start counts, and each
+    /// press completes at most one QTE. Otherwise a held key is enough.
+    /// </summary>
+    private bool ConsumeQTEPress()
+    {
+        if (!requireFreshPress)
+        {
+            return IsSpacebar;
+        }
+
+        if (lastQTEPressTime < qteStartTime)
+        {
+            return false;
+        }
+
+        lastQTEPressTime = float.NegativeInfinity;
+        return true;
     }
 
     /// <summary>
@@ -87,6 +126,9 @@
         }
         qteActive = true;
         qteTimer = qteDuration;
+
+        // Presses recorded before this moment belong to an earlier QTE or to a key still held.
+        qteStartTime = Time.time;
 
         startQTESprite.SetActive(true);
 
